When a server answers a retryable status with a Retry-After header, the REST retry policy ignores it and waits its own exponential, jittered delay. We may call back while the server is still asking us to stay away, using up retries for nothing, or wait longer than needed. Retries should wait as long as the response asks, whether given in seconds or as a date, but never beyond the configured maximum delay. Without a usable Retry-After, delays stay as they are. The debug message for each retry should also say how long the wait is.

The retry options set MaxDelay from RequestMaxDelay and retry any response whose status is in RetryHttpStatuses. Nothing there looks at what the response says about timing. The header comment describes the result accurately: exponential, jittered delays capped at the configured maximum. That is a sound guess when the server is silent, but a poor one when the server has sent Retry-After, which typically comes with 429 and 503, the sort of statuses a retry list probably holds.

The cost runs in both directions. Take a retryable response with Retry-After: 20. Today the first wait comes from the backoff alone, which with the library's default base delay is a matter of a few seconds, so the first retry probably lands inside the period the server has ruled out. Each such attempt uses up one of DefaultMaxRetries and is likely to fail again. With Retry-After: 1 late in the sequence, the backoff may instead wait far longer than the server needs.

Polly's retry options already have a hook for this. DelayGenerator receives the outcome of the failed attempt and returns a nullable TimeSpan, where null means "use the computed delay". That fits well: a response with a usable header supplies its wait, and everything else falls through to the existing backoff and jitter untouched. Sleeping inside OnRetry would be the wrong place, since that wait would come on top of the backoff instead of replacing it.

One trap is the cap. MaxDelay limits the delay the strategy computes, not one that the generator returns, so a header asking for an hour would really hold the caller for an hour. The generator therefore has to compare against RequestMaxDelay itself. I copy that option into a nullable TimeSpan first, because MaxDelay accepts either form and the lifted comparison behaves properly for both: with no maximum set, the comparison is false and the requested wait stands.

When the server asks for more than the maximum, I retry at the maximum rather than giving up. Giving up would be defensible, because the server has said the call will fail, but it would turn some calls that are retried today into immediate failures. The configured maximum already states how long a caller is willing to wait between attempts, and that promise is the one I want to keep.

Retry-After comes in two shapes, seconds or an HTTP date, and .NET parses them into Delta and Date. The date form needs a notion of now. Using the local clock makes the wait wrong by whatever skew exists between the two machines, so I measure against the response's own Date header when there is one and fall back to UtcNow otherwise. With Date at 12:00:00 and Retry-After at 12:00:20 on the same day, the requested wait is 20 seconds whatever the local clock reads.

Zero and negative waits need a decision. Retry-After: 0 is legal, and a date that has already passed gives a negative span. Taking zero literally would fire the remaining attempts back to back against a service that has just failed, so both cases return null and keep the normal backoff. Calls rejected by an open circuit carry an exception and no response, so the result is null there and they also keep the backoff. A header value that .NET cannot parse leaves RetryAfter null and follows the same path.

Some values make the new behaviour concrete. If RequestMaxDelay were 30 seconds, Retry-After: 5 gives exactly 00:00:05, and Retry-After: 120 gives 00:00:30. Today both give the same kind of backoff delay as a response with no header at all. I leave a server-supplied wait without jitter: simultaneous callers may then return together, but any random amount would make the wait differ from what was asked, and a downward one would break the request outright.

The log needs a small addition, because the delay no longer follows only from the attempt number. Both messages in LogRetry currently end with the attempt number. OnRetryArguments carries RetryDelay, the wait actually chosen, so appending it shows a server-dictated wait and a computed one alike. The rest of each message keeps its wording. The header comment also has to mention the new source of delays, since it now describes only part of the behaviour.

The container registers this class as the ICommonPolicyProvider, and neither its constructor nor GetPolicy needs to change, so that registration keeps working. What callers can notice is timing: a single call may take longer when the server asks for it, and any overall request timeout around the policy still has to be checked against that. Tests should pin down the seconds form, the date form with a skewed Date header, a value above the maximum, zero, a past date, a missing header and a rejection by the open circuit.

@@ -2,7 +2,9 @@
  * Builds the general resilience pipeline for REST calls: a retry strategy wrapped around a circuit
  * breaker, exposed as a legacy Polly policy through GetPolicy. Retries cover responses whose
  * status is in the configured retry list, and calls rejected by an open circuit, with exponential,
- * jittered delays capped at the configured maximum. The breaker counts every non-success status as
+ * jittered delays capped at the configured maximum. A retried response that names its own wait in
+ * a Retry-After header gets that wait instead of the computed delay, under the same maximum.
+ * The breaker counts every non-success status as
  * a failure and opens for the configured break time once the failure ratio over the sampling
  * window is reached.
  */
@@ -44,6 +46,8 @@
         {
             MaxRetryAttempts = policyOptions.DefaultMaxRetries,
             MaxDelay = policyOptions.RequestMaxDelay,
+            // MaxDelay limits only the computed backoff, so the generator applies the maximum itself.
+            DelayGenerator = GetServerRequestedDelay,
             // handle circuit breaker for case where circuit is already open (happens during service is down)
             ShouldHandle = new PredicateBuilder<HttpResponseMessage>()
                 .HandleResult(message => policyOptions.RetryHttpStatuses.Contains(message.StatusCode))
@@ -52,6 +56,46 @@
             UseJitter = true,
             OnRetry = LogRetry
         };
+    }
+
+    /// <summary>
+    /// Returns the wait the failed response asks for, limited to RequestMaxDelay. A null result
+    /// keeps the computed backoff.
+    /// </summary>
+    private ValueTask<TimeSpan?> GetServerRequestedDelay(RetryDelayGeneratorArguments<HttpResponseMessage> args)
+    {
+        // Calls rejected by an open circuit carry an exception and no response.
+        if (args.Outcome.Result is not { } response)
+        {
+            return default;
+        }
+
+        // A zero wait or a date already past would retry at once, so those keep the backoff too.
+        if (ReadRetryAfter(response) is not { } requestedDelay || requestedDelay <= TimeSpan.Zero)
+        {
+            return default;
+        }
+
+        TimeSpan? maxDelay = policyOptions.RequestMaxDelay;
+        var delay = requestedDelay > maxDelay ? maxDelay : requestedDelay;
+        return new ValueTask<TimeSpan?>(delay);
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or a date. Null when the header is absent.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } retryDate)
+        {
+            // Measured against the server's own clock where it is sent, so that clock skew
+            // between the two machines does not change the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return retryDate - now;
+        }
+
+        return retryAfter?.Delta;
     }
 
     private CircuitBreakerStrategyOptions<HttpResponseMessage> GetCircuitBreakerOptions()
@@ -78,13 +122,13 @@
         // a URL.
         if (args.Outcome.Exception is not ApiException apiException)
         {
-            logger.LogDebug($"Request failed: {args.Outcome.Exception}. Retrying: {args.AttemptNumber}");
+            logger.LogDebug($"Request failed: {args.Outcome.Exception}. Retrying: {args.AttemptNumber} after {args.RetryDelay}");
             return default;
         }
 
         var url = apiException.ResponseMessage.RequestMessage.RequestUri;
 
-        logger.LogDebug($"Request {url} failed: {apiException.Message}. Retrying: {args.AttemptNumber}");
+        logger.LogDebug($"Request {url} failed: {apiException.Message}. Retrying: {args.AttemptNumber} after {args.RetryDelay}");
         return default;
     }
 
